The dispensing window tests share one set of files on disk, but a run does not leave them as it found them. The colorant list in Config/ComponentConfig.xml is overwritten on every start and never put back, and the colorant log is not restored either. Config files that are restored go back as re-encoded text, so a byte order mark is lost. What one test sees can therefore depend on which ran before it. After each test, these files should be byte for byte what they were, and files that did not exist should be gone again. A test should pin this down.

The class already has the idea of undoing its own edits. The savedConfig dictionary holds the original text of each config file that gets an edit list, and Dispose writes every entry back in its finally block. The weakness is in what reaches that dictionary. Only the Config method fills it, and only when the item list is not null.

Start goes around that path for one file. Once it has built the component elements from the canisters, it calls File.WriteAllText on Config/ComponentConfig.xml directly, without recording what was there. Nothing in Dispose knows about the file, so the list generated for the demo machine stays behind after the test. Any later test that reads colorants from that file gets the leftover instead of the list that belongs to the test root.

The colorant log has the same problem for a different reason. It lives under Log rather than Config, so the Config method never sees it, and the dictionary's own comment speaks only of config files. A dispense job probably adds rows to it when the log is switched on, and tests that check colorant use most likely want to begin with an empty one. Whatever was there before is not brought back.

There is a smaller flaw in the files that are restored. File.ReadAllText strips a byte order mark, and File.WriteAllText without an encoding argument writes UTF-8 without one. A UTF-8 config that starts with the three mark bytes therefore comes back three bytes shorter. A file in some older code page without a mark could come back with damaged characters, because it is read as UTF-8. For a restore step the content should not be interpreted at all, so I keep bytes instead of text.

I want one small operation that means "remember this file as it is now", separate from editing. The Config method then becomes one user of it, and Start becomes another just before it writes the component list. I considered adding two more savedConfig assignments in Start, but that repeats the reading and still has no answer for a file that is absent. I also considered giving each test a private config folder, as Start does for the driver. That would depend on the program accepting another location for its config, which is a much larger question than this one.

Absence needs its own representation. On a fresh test root the log may well not exist, and reading it would throw. I store null for a file that was not there, and Dispose takes null to mean that the file has to go. The File.Exists check before the delete matters, since File.Delete is silent about a missing file but throws when the folder itself is missing.

The other edge is a file remembered twice. If a second call replaced the stored content, it could record a version that the test has already changed, and Dispose would faithfully restore the wrong thing. The first call therefore wins. The present assignment in Config overwrites the entry, which is harmless with one edit per file but becomes fragile once more than one place records files.

A concrete case shows the difference. Take a component file holding an empty list, <ComponentConfig><Components /></ComponentConfig>, saved as UTF-8 with a mark: 49 characters and 52 bytes. Under the present lines Start replaces it with the demo machine's colorants, and those are still in the file after Dispose. If it merely went through the existing dictionary, it would come back as 49 bytes. With the new lines its 52 bytes are stored before the write and are the same 52 bytes afterwards.

For the log, take a root without one. At present a log written during a test is still there when the next test begins. With the new lines the stored value is null and Dispose deletes the file. If the log did exist, its bytes return, including any rows that the test removed or added to. Both files are recorded immediately before the component list is written and ManageFrm is built, so no dispensing window exists yet that could have queued a job.

The test has to watch a whole life cycle, including Dispose, so it creates a second instance of the class inside a using block and compares the files afterwards. Calling Dispose on the running instance would work less cleanly, because xUnit disposes it again. The outer instance starts no machine; it only prepares the component file and the log, and it remembers both first so that the test cleans up after itself. A theory with the log present and absent covers both kinds of restore, and the byte order mark in the component file fails any restore that goes through text.

Such a test could pass without proving anything if the inner run changed nothing. I therefore assert inside the block that the component file and the log really differ from the starting bytes. I do not make that claim for MaintenanceConfig.xml and JobConfig.xml, since the values I set there might already be the shipped ones; for those two only the final comparison counts. The log rows are written out explicitly with WriteXml, so the check does not rest on when ColorantLog saves by itself.

Restoring stays in the finally block after the windows are disposed, so it still happens when shutdown throws, and nothing should be writing to these files by then. The comments that speak only of configs have to widen to match. One thing still has to be checked: whether tests elsewhere quietly rely on the component list this class leaves behind. They would be order-dependent already, because on a fresh root that list is missing until one of these tests has run. The copied driver folders stay outside this work, as the driver keeps its loaded file per path for the life of the process and removing a folder under it is a separate risk.

@@ -5,8 +5,8 @@
  * canisters and builds ManageFrm. Tests add jobs or call toolbar and dialog handlers through
  * reflection, answer the windows that appear, and wait for job states and list rows. xUnit makes a
  * new instance for each test and disposes it afterwards; Dispose answers stray messages, lets or
- * forces the machine to go idle, shuts it down, disposes the windows and restores the edited
- * configs.
+ * forces the machine to go idle, shuts it down, disposes the windows and puts back the config
+ * files and the colorant log as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,10 @@
     public class SysFrmTests : IDisposable
     {
         /// <summary>
-        /// Holds the original text of each config file that Start edited, keyed by full path.
-        /// Dispose writes each one back.
-        /// </summary>
-        readonly Dictionary<string, string> savedConfig = new Dictionary<string, string>();
+        /// Holds the original bytes of each file that a test may change, keyed by full path, or
+        /// null for a file that did not exist. Dispose puts each one back.
+        /// </summary>
+        readonly Dictionary<string, byte[]> savedFiles = new Dictionary<string, byte[]>();
         SysJobDispatch job;
         ManageFrm manage;
         /// <summary>
@@ -96,25 +96,39 @@
                     comps += "<Component ComponentIndex=\"" + (i + 1) + "\" ComponentCode=\"" + c.ComponentId + "\" ComponentName=\"Colorant " + c.ComponentId
                         + "\" Density=\"1.2\" RGB=\"" + (0x202020 * (i + 1)) + "\" PRI=\"" + i + "\" />";
             }
-            File.WriteAllText(TestRoot.File("Config/ComponentConfig.xml"), "<ComponentConfig><Components>" + comps + "</Components></ComponentConfig>");
+            string components = TestRoot.File("Config/ComponentConfig.xml");
+            Keep(components);
+            // The log is kept here too, before there is a window that could dispense into it.
+            Keep(TestRoot.File("Log/ColorantLog.xml"));
+            File.WriteAllText(components, "<ComponentConfig><Components>" + comps + "</Components></ComponentConfig>");
             On(() => manage = new ManageFrm(job, 1));
         }
 
         void Config(string file, string items)
         {
-            // A null list edits nothing and saves nothing, so Dispose rewrites only files that
-            // were changed.
+            // A null list edits nothing and keeps nothing, so a config file without edits is
+            // left alone.
             if (items == null) return;
             string path = TestRoot.File("Config/" + file);
-            savedConfig[path] = File.ReadAllText(path);
+            Keep(path);
             TestRoot.Edit(path, items);
         }
 
+        /// <summary>
+        /// Remembers a file as it is now, for Dispose to put back. It is called before the file is
+        /// changed; a second call for the same file leaves the first content in place.
+        /// </summary>
+        void Keep(string path)
+        {
+            if (savedFiles.ContainsKey(path)) return;
+            savedFiles[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
         public void Dispose()
         {
             try
             {
-                // Shutdown needs an initialized machine. Otherwise only the windows and configs
+                // Shutdown needs an initialized machine. Otherwise only the windows and files
                 // are cleaned up.
                 if (job != null && job.Initilized)
                 {
@@ -142,8 +156,13 @@
                 // The host stays for the next test.
                 if (manage != null)
                     On(() => { foreach (Form f in Ui.OpenForms().Where(f => f != Ui.Host)) f.Dispose(); manage.Dispose(); });
-                // Runs even when shutdown failed, so every edited config is put back.
-                foreach (var kv in savedConfig) File.WriteAllText(kv.Key, kv.Value);
+                // Runs even when shutdown failed, so every kept file is put back. One that did not
+                // exist before is removed.
+                foreach (var kv in savedFiles)
+                {
+                    if (kv.Value != null) File.WriteAllBytes(kv.Key, kv.Value);
+                    else if (File.Exists(kv.Key)) File.Delete(kv.Key);
+                }
             }
         }
 
@@ -243,6 +262,44 @@
             Control barrel = On(() => ((TableLayoutPanel)Ui.Field(m, "tlpBarrels")).Controls.Cast<Control>().First(c => c.Name == canisterID));
             // Sends one left click at (5, 5) to the window's own tub_MouseClick handler.
             Call(m, "tub_MouseClick", barrel, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        }
+
+        // ---- files --------------------------------------------------------------------------
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARunLeavesTheConfigFilesAndTheColorantLogAsItFoundThem(bool logThere)
+        {
+            string components = TestRoot.File("Config/ComponentConfig.xml"), logFile = TestRoot.File("Log/ColorantLog.xml");
+            // This instance starts no machine; it only sets up these two files for the run below.
+            Keep(components);
+            Keep(logFile);
+            // Written with a byte order mark, which a restore as text would lose.
+            File.WriteAllText(components, "<ComponentConfig><Components /></ComponentConfig>", System.Text.Encoding.UTF8);
+            Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+            if (File.Exists(logFile)) File.Delete(logFile);
+            Action<string, double> use = (code, volume) =>
+            {
+                ColorantLog log = new ColorantLog(logFile);
+                log.AddColorantLog(code, volume);
+                log.GetDataTable().WriteXml(logFile, XmlWriteMode.WriteSchema);
+            };
+            if (logThere) use("A", 1.5);
+
+            string[] files = { TestRoot.File("Config/MaintenanceConfig.xml"), TestRoot.File("Config/JobConfig.xml"), components, logFile };
+            Func<string, byte[]> read = f => File.Exists(f) ? File.ReadAllBytes(f) : null;
+            byte[][] before = files.Select(read).ToArray();
+            using (SysFrmTests run = new SysFrmTests())
+            {
+                run.Start("General/ColorantLogDisplay=1", "General/HintInfo=1");
+                use(run.Can("1").ComponentId, 20);
+                // Both files really change during the run, so there is something to put back.
+                Assert.NotEqual(before[2], read(components));
+                Assert.NotEqual(before[3], read(logFile));
+            }
+            for (int i = 0; i < files.Length; i++) Assert.Equal(before[i], read(files[i]));
+            Assert.Equal(logThere, File.Exists(logFile));
         }
 
         // ---- jobs ---------------------------------------------------------------------------
